Eight still-image sprites in the pick-em media controller are set up by the same four statements written out each time: the level and empty meter markers, the four meter logos, the pick background and the "match any three" banner. Only the texture and position differ, so the real information is buried, and a forgotten hide step in one copy would show that sprite before its cue. Describe this setup once, so that each sprite states only its texture and position. Every sprite must keep its current texture, position and initial invisibility, and nothing changes for callers.

Each of these sprites goes through the same sequence: a new PhantomSprite, CreateFromPhantomTexture with an entry of assetMap.Textures, SetMidPosition with a PhantomPoint, and SetFadeLevel(0f). The sequence stands twice in the thermometer loop, four times where the logos are built, and twice among the general sprites for pickBackgroundSprite and matchAnyThreeSprite. That makes eight copies, thirty-two statements, for sixteen pieces of real information.

The trouble is less the length than what the copies hide. The fade level of zero is a rule for all of them: the sprite exists from the start but must not show until something fades it in. Nothing states that rule; it is only repeated. If someone adds a ninth sprite by copying a block and loses the last statement, or leaves the old variable name in one of the four, the result still compiles and simply looks wrong on screen.

I want one private method, CreateHiddenSprite, that takes a TexturesId and a PhantomPoint and returns the finished sprite. Passing the id rather than the texture lets the method own the cast and the lookup in assetMap.Textures, which is also repeated at all eight sites. The position has to be a point and not a MiscCoordinateIds value, because the two meter markers take theirs from logoPoints[i], while the other six read midPoints with a coordinate id. A point serves both without a second form of the method.

Another way would be to drive the logos from a table of meter key, texture and coordinate and loop over it. That would shorten only the logo part and leave the markers, the background and the banner as they are. It would also need some small structure to hold the rows. A method covers all eight sites and keeps each logo next to its logoTextures.Add call, so the pairing of key and picture stays easy to check by eye.

Some neighbours look similar and should stay out. levelOneParticle, just after the markers, is made from a particle system and not from a texture. pickSymbolsSprite, just before the background, is hidden too, but it is placed with SetMidPositionXY(0.5f, 0.5f) rather than at a point. Stretching the method over those would need extra parameters or a choice of content source, and the simple meaning of "this texture, here, hidden" would be lost.

Take the 2X logo. Today twoXWild gets the texture at (int)TexturesId.TWO_X_WILD_TEXTURE, the point midPoints[(int)MiscCoordinateIds.TWO_X_WILD_TEXTURE_POSITION] and fade level 0f, and is stored under TWO_X_THERMOMETER. With the method, the same id and the same point go in, the body performs the same three calls in the same order, and the returned sprite is stored under the same key. For a marker at i equal to 2, both versions place the LEVEL_METER_TEXTURE sprite at logoPoints[2] with fade level 0f, and each pass of the loop still builds its own instance, so no two meters share a sprite.

The one thing to check is timing, because the method reads the assetMap field. The present statements read that same field at the very same points, so the call sites ask for nothing that is not already needed there. The two fields pickBackgroundSprite and matchAnyThreeSprite are now assigned a finished sprite instead of being assigned first and filled afterwards, which makes no difference within that straight run of statements. The slot game constructs the controller and then hands it bonus sprites, symbols and prizes; none of that is affected, since the method is private and no signature moves.

A test, if the sprite class can be built without a device, should pin that after construction each of the eight kinds of sprite has fade level 0 and the expected mid position, and that the four logos are still filed under their own meter keys. The likeliest slip in this work is a swapped texture or coordinate id between two logos, so comparing each id pair is the most useful review step. Failing such a test, the pick screen itself shows it: four logos in their usual places once the intro brings them in.

@@ -303,15 +303,8 @@
 
 			for (int i = 0; i < NUMBER_OF_THERMOMETERS; i++)
 			{
-				PhantomSprite levelMarkerSprite = new PhantomSprite();
-				levelMarkerSprite.CreateFromPhantomTexture(assetMap.Textures[(int)TexturesId.LEVEL_METER_TEXTURE]);
-				levelMarkerSprite.SetMidPosition(logoPoints[i]);
-				levelMarkerSprite.SetFadeLevel(0f);
-				
-				PhantomSprite emptyMarkerSprite = new PhantomSprite();
-				emptyMarkerSprite.CreateFromPhantomTexture(assetMap.Textures[(int)TexturesId.EMPTY_METER_TEXTURE]);
-				emptyMarkerSprite.SetMidPosition(logoPoints[i]);
-				emptyMarkerSprite.SetFadeLevel(0f);
+				PhantomSprite levelMarkerSprite = CreateHiddenSprite(TexturesId.LEVEL_METER_TEXTURE, logoPoints[i]);
+				PhantomSprite emptyMarkerSprite = CreateHiddenSprite(TexturesId.EMPTY_METER_TEXTURE, logoPoints[i]);
 				
 				PhantomSprite levelOneParticle = new PhantomSprite();
 				levelOneParticle.CreateFromParticleSystem(assetMap.LevelOneParticles[i]);
@@ -351,28 +344,20 @@
 		{
 			Dictionary<int, PhantomSprite> logoTextures = new Dictionary<int, PhantomSprite>();
 	
-			PhantomSprite twoXWild = new PhantomSprite();
-			twoXWild.CreateFromPhantomTexture(assetMap.Textures[(int)TexturesId.TWO_X_WILD_TEXTURE]);
-			twoXWild.SetMidPosition(midPoints[(int)MiscCoordinateIds.TWO_X_WILD_TEXTURE_POSITION]);
-			twoXWild.SetFadeLevel(0f);
+			PhantomSprite twoXWild = CreateHiddenSprite(TexturesId.TWO_X_WILD_TEXTURE,
+				midPoints[(int)MiscCoordinateIds.TWO_X_WILD_TEXTURE_POSITION]);
 			logoTextures.Add(TWO_X_THERMOMETER, twoXWild);
 			
-			PhantomSprite threeXWild = new PhantomSprite();
-			threeXWild.CreateFromPhantomTexture(assetMap.Textures[(int)TexturesId.THREE_X_WILD_TEXTURE]);
-			threeXWild.SetMidPosition(midPoints[(int)MiscCoordinateIds.THREE_X_WILD_TEXTURE_POSITION]);
-			threeXWild.SetFadeLevel(0f);
+			PhantomSprite threeXWild = CreateHiddenSprite(TexturesId.THREE_X_WILD_TEXTURE,
+				midPoints[(int)MiscCoordinateIds.THREE_X_WILD_TEXTURE_POSITION]);
 			logoTextures.Add(THREE_X_THERMOMETER, threeXWild);
 			
-			PhantomSprite lockNLoad = new PhantomSprite();
-			lockNLoad.CreateFromPhantomTexture(assetMap.Textures[(int)TexturesId.LOCK_NEXT_LOAD_PROGRESSIVE_TEXTURE]);
-			lockNLoad.SetMidPosition(midPoints[(int)MiscCoordinateIds.LNL_PROGRESSIVE_TEXTURE_POSITION]);
-			lockNLoad.SetFadeLevel(0f);
+			PhantomSprite lockNLoad = CreateHiddenSprite(TexturesId.LOCK_NEXT_LOAD_PROGRESSIVE_TEXTURE,
+				midPoints[(int)MiscCoordinateIds.LNL_PROGRESSIVE_TEXTURE_POSITION]);
 			logoTextures.Add(LOCKING_WILD_THERMOMETER, lockNLoad);
 			
-			PhantomSprite quickHit = new PhantomSprite();
-			quickHit.CreateFromPhantomTexture(assetMap.Textures[(int)TexturesId.QUICK_HIT_PROGRESSIVE_TEXTURE]);
-			quickHit.SetMidPosition(midPoints[(int)MiscCoordinateIds.QUICK_HIT_SUPER_JUMBO_POSITION]);
-			quickHit.SetFadeLevel(0f);
+			PhantomSprite quickHit = CreateHiddenSprite(TexturesId.QUICK_HIT_PROGRESSIVE_TEXTURE,
+				midPoints[(int)MiscCoordinateIds.QUICK_HIT_SUPER_JUMBO_POSITION]);
 			logoTextures.Add(QUICK_HIT_THERMOMETER, quickHit);
 
 			return logoTextures;
@@ -393,15 +378,8 @@
 			pickSymbolsSprite.SetMidPositionXY(0.5f, 0.5f);
 			pickSymbolsSprite.SetFadeLevel(0f);
 
-			pickBackgroundSprite = new PhantomSprite();
-			pickBackgroundSprite.CreateFromPhantomTexture(assetMap.Textures[(int)TexturesId.PICK_BG]);
-			pickBackgroundSprite.SetMidPosition(midPoints[(int)MiscCoordinateIds.REEL_FRAME]);
-			pickBackgroundSprite.SetFadeLevel(0f);
-
-			matchAnyThreeSprite = new PhantomSprite();
-			matchAnyThreeSprite.CreateFromPhantomTexture(assetMap.Textures[(int)TexturesId.MATCH_ANY_THREE]);
-			matchAnyThreeSprite.SetMidPosition(midPoints[(int)MiscCoordinateIds.MATCH_ANY_THREE]);
-			matchAnyThreeSprite.SetFadeLevel(0f);
+			pickBackgroundSprite = CreateHiddenSprite(TexturesId.PICK_BG, midPoints[(int)MiscCoordinateIds.REEL_FRAME]);
+			matchAnyThreeSprite = CreateHiddenSprite(TexturesId.MATCH_ANY_THREE, midPoints[(int)MiscCoordinateIds.MATCH_ANY_THREE]);
 
 			PhantomSprite feverTransitionParticleSprite = new PhantomSprite();
 			feverTransitionParticleSprite.CreateFromParticleSystem(assetMap.Particles[(int)PSystemsId.FEVER_TRANSITION
@@ -462,6 +440,19 @@
 			{
 				ae.ReplaceLayerWithPhantomSprite(j, introFeverParticles[i], false);
 			}
+		}
+
+		/// <summary>
+		/// Creates a sprite from one asset map texture, centred on position. Its fade level is 0,
+		/// so it stays invisible until a fade is queued on it.
+		/// </summary>
+		private PhantomSprite CreateHiddenSprite(TexturesId textureId, PhantomPoint position)
+		{
+			PhantomSprite sprite = new PhantomSprite();
+			sprite.CreateFromPhantomTexture(assetMap.Textures[(int)textureId]);
+			sprite.SetMidPosition(position);
+			sprite.SetFadeLevel(0f);
+			return sprite;
 		}
 
 		/// <summary>
